The back-analysis chart draws its curve points, lab points, old pair and selected pair as small markers, but a user cannot find out what any marker stands for except by judging it against the grid. Several target curves can share one colour, so it is also unclear which target a point belongs to. Pointing at a marker with the mouse should show its phi and c values and what it represents, including the target value for curve points. The readout must stay inside the panel, disappear when the mouse leaves, and not alter the chart otherwise.

The panel turns every value into pixels while painting and then forgets those pixels. The curve loop fills a 6 px square for each point, the lab loop fills a diamond, and the old and selected pairs become a gray and a green square. After that the only record on screen of a point's phi and c is where it sits on the chart. A person who wants the numbers has to estimate them from the gridlines.

The colours make the curves harder to tell apart. The loop picks black for a target of 1, blue for anything below and red for anything above. Two targets such as 0.9 and 0.95 therefore give two blue curves, and the legend has one blue entry for both. Nothing drawn along a curve tells the user which target it belongs to, although the loop has that number in hand.

What I want is a readout on hover. While painting, each marker goes into a list with its pixel position, its phi and c, its colour and a description. Mouse handling then only has to search that list for something near the cursor. Painting is the natural place to fill it, because the mapping in Nokta depends on axis limits that are local to OnPaint and on the current plot size.

One alternative is to convert the cursor position back to phi and c by inverting Nokta. That would show the coordinates of the cursor and not those of the marker, and it still could not name a target or a lab point. Another is to print values beside every marker, but curves with many points would become unreadable. A standard ToolTip control would also work, but it brings its own timing and has to be kept in step with repaints. Drawing the box in the panel follows how the rest of the chart is made.

The state I keep is the cursor position, plus the index of the marker highlighted by the last paint. I prefer this to storing only an index chosen on mouse move, since an index goes stale when the result changes or the panel is resized. The paint clears the list first, refills it, and looks up the cursor again at the end. Clearing has to happen before the message branches, so that a panel showing only a message offers no markers from an earlier chart.

The Sonuc setter merely stores the value and does not invalidate, and I leave it that way. Until the next paint, the list describes the chart that is still on screen, which is what the user is pointing at. Once the paint runs with the new result, the list and the picture change together.

A mouse move must not repaint the panel every time, because a full paint redraws every layer. The move handler updates the position, searches the list, and invalidates only if the answer differs from the highlighted index. Moving across empty chart area gives -1 against -1 and costs one loop over the markers. Leaving the panel clears the position, so a visible readout leads to one repaint and then goes away.

Take a plot 400 px wide and 300 px high with phi from 20 to 30 and c up to 25. A curve point at phi 24.5 and c 12.3 lands at x = 56 + 0.45 * 400 = 236 and y = 316 - 0.492 * 300 = 168.4. With the cursor at (240, 172) the present panel shows just the square. Under the new lines the squared distance is 16 + 12.96 = 28.96, inside the limit of 100 that a 10 px radius gives, and the box reads φ = 24.50 and c = 12.30 under the curve's description. At (250, 172) the horizontal part alone is 196, so nothing is picked.

Markers can overlap. If a lab point and the old pair both sit at phi 22 and c 10, both land at (136, 196) in the same plot, and the gray square is painted over the diamond. The search keeps the nearest marker and lets a later one win an exact tie, so the old pair is reported, which matches what is on top. That is why the comparison is less-than-or-equal and why the list has to follow drawing order.

For the descriptions I reuse the legend texts. They already go through Uygulama.U.Pick, so the readout follows the same choice of language as the legend and needs no new wording to translate. The calls move into locals ahead of the curve loop, and the legend draws from the same locals with the same colours in the same order. Curve points get the target in brackets after the text, a lab point uses its own name when it has one and the legend text otherwise, and the two pairs use their legend entries as they are.

Numbers in the box use OrtakDil.Kultur, the culture the curve chart's labels probably use as well, though I want to confirm that against the grid code. Two decimals suit phi and c, and up to three suit the target. I add no units, since I expect the axis titles to carry those.

The curve loop currently receives only pixels from Egri, so it needs the values too. I split out a local function that returns the filtered phi and c pairs and let Egri map them through Nokta. The filter is the same one, reached points with finite C, so the polygon and the lines get the same coordinates as today. The loop then takes pixel and value by the same index, and both come from one enumeration of the curve.

Placement needs care at the edges. The box sits 12 px to the right of the marker and above it. At phi 30 in the example the marker is at x = 456, so in a client area about 470 px wide the box would overflow and flips to the left instead, never going below x = 0. A marker near the top of the plot would push the box above the panel, so it drops below the marker there. The readout is painted after the legend, because markers can lie underneath the legend entries and their values should still be legible. One thing remains to be checked: if some other code captures the panel as an image while the cursor rests on a marker, the readout would be in that image.

Tests should pin down the picking rule: a hit at exactly 10 px, a miss just beyond, the nearest of two neighbours, and the later of two coincident markers. It is also worth verifying that switching to a null result while a marker is highlighted leaves no readout and no highlighted index, and that leaving the panel triggers a repaint only when something was shown. By eye, I would compare the chart with the cursor outside the panel before and after, since it should look the same.

@@ -3,8 +3,9 @@
  * c on the vertical axis. OnPaint shows a message instead of a chart when there is nothing it can
  * plot. Otherwise it widens both axis ranges to fit every point it will draw, and AdimBul turns
  * those ranges into round grid steps. The local Nokta function maps data values to pixels for
- * every later step. Layers go grid, band, shaded area, curves, markers, then legend, so later
- * layers sit on top.
+ * every later step. Layers go grid, band, shaded area, curves, markers, legend, then the readout
+ * of the marker under the mouse, so later layers sit on top. Each paint records the markers it
+ * draws, and the mouse handlers search that record.
  */
 using Uygulama = Renvefen.Core.Uygulama;
 using Renvefen.Core.Uygulama;
@@ -21,6 +22,13 @@
     public GeriAnalizSonucu? Sonuc{get=>sonuc;set=>sonuc=value;}
     public string Baslik{get=>baslik;set=>baslik=value;}
     string baslik=string.Empty;
+    // A marker is picked when the mouse is at most this many pixels from its centre.
+    const float YakalamaPx=10;
+    readonly record struct Isaret(System.Drawing.PointF Konum,double Phi,double C,System.Drawing.Color Renk,string Ad);
+    // Markers of the last paint in drawing order, and the index of the highlighted one or -1.
+    readonly System.Collections.Generic.List<Isaret> isaretler=new();
+    int vurgulu=-1;
+    System.Drawing.Point? fare;
     public GeriAnalizPaneli()
     {
         // Double buffering stops flicker during the many separate draw calls, and ResizeRedraw
@@ -30,6 +38,14 @@
         ResizeRedraw=true;
         BackColor=System.Drawing.Color.White;
         BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
+    }
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e){base.OnMouseMove(e);FareTasi(e.Location);}
+    protected override void OnMouseLeave(System.EventArgs e){base.OnMouseLeave(e);FareTasi(null);}
+    // Repaints only when the marker under the mouse differs from the one highlighted now.
+    private void FareTasi(System.Drawing.Point? konum)
+    {
+        fare=konum;
+        if(IsaretBul()!=vurgulu)Invalidate();
     }
     /// <summary>
     /// Returns a round step of 1, 2, 2.5, 5 or 10 times a power of ten that is at least
@@ -42,10 +58,39 @@
         foreach(double carpan in new[]{1.0,2.0,2.5,5.0,10.0})if(carpan*taban>=ham)return carpan*taban;
         return 10*taban;
     }
+    // Returns the index of the marker nearest to the mouse, or -1. On an exact tie the later marker
+    // wins, because it is the one drawn on top.
+    private int IsaretBul()
+    {
+        if(fare is not System.Drawing.Point konum)return -1;
+        int bulunan=-1;double enYakin=YakalamaPx*YakalamaPx;
+        for(int i=0;i<isaretler.Count;i++)
+        {
+            double dx=isaretler[i].Konum.X-konum.X,dy=isaretler[i].Konum.Y-konum.Y,uzaklik=dx*dx+dy*dy;
+            if(uzaklik<=enYakin){enYakin=uzaklik;bulunan=i;}
+        }
+        return bulunan;
+    }
+    // Rings the marker and draws its values in a box beside it. The box flips to the left or below
+    // the marker when it would leave the panel.
+    private void BilgiCiz(System.Drawing.Graphics g,System.Drawing.Font font,Isaret isaret)
+    {
+        var metin=isaret.Ad+"\n\u03C6 = "+isaret.Phi.ToString("0.00",OrtakDil.Kultur)+"   c = "+isaret.C.ToString("0.00",OrtakDil.Kultur);
+        var boyut=g.MeasureString(metin,font);float en=boyut.Width+8,boy=boyut.Height+6;
+        float x=isaret.Konum.X+12,y=isaret.Konum.Y-12-boy;
+        if(x+en>ClientSize.Width)x=System.Math.Max(isaret.Konum.X-12-en,0);
+        if(y<0)y=isaret.Konum.Y+12;
+        using var halka=new System.Drawing.Pen(isaret.Renk,2);g.DrawEllipse(halka,isaret.Konum.X-10,isaret.Konum.Y-10,20,20);
+        using var zemin=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(235,255,255,225));
+        g.FillRectangle(zemin,x,y,en,boy);g.DrawRectangle(System.Drawing.Pens.DimGray,x,y,en,boy);
+        g.DrawString(metin,font,System.Drawing.Brushes.Black,x+4,y+3);
+    }
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         // Sonuc is read once into s, so the whole paint uses one consistent result object.
         base.OnPaint(e);var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;var s=Sonuc;
+        // Cleared before any early return, so a message or a blank panel offers no old markers.
+        isaretler.Clear();vurgulu=-1;
         using var font=new System.Drawing.Font(ama.apx.K(),9);
         if(s==null||s.Noktalar.Count==0){g.DrawString(Uygulama.U.Pick(ama.apx.eW(),ama.apx.ew()),font,System.Drawing.Brushes.Gray,12,12);return;}
         if(s.Bilinmeyen==GeriAnalizBilinmeyen.AcisalAdhezyon){g.DrawString(Uygulama.U.Pick(ama.apx.eX(),ama.apx.ex()),font,System.Drawing.Brushes.Gray,12,12);return;}
@@ -85,7 +130,8 @@
         // Pixel y is inverted so that c = 0 sits at the bottom edge of the plot.
         System.Drawing.PointF Nokta(double phi,double c)=>new System.Drawing.PointF((float)(56+(phi-phiAlt)/(phiUst-phiAlt)*genislik),(float)(16f+yukseklik-c/cUst*yukseklik));
         // Curve points keep only reached entries with finite C before they are mapped to pixels.
-        System.Drawing.PointF[] Egri(double hedef)=>s.Egri(hedef).Where(n=>n.Ulasildi&&double.IsFinite(n.C)).Select(n=>Nokta(n.Phi,n.C)).ToArray();
+        System.Collections.Generic.IEnumerable<(double Phi,double C)> EgriDegerleri(double hedef)=>s.Egri(hedef).Where(n=>n.Ulasildi&&double.IsFinite(n.C)).Select(n=>(n.Phi,n.C));
+        System.Drawing.PointF[] Egri(double hedef)=>EgriDegerleri(hedef).Select(n=>Nokta(n.Phi,n.C)).ToArray();
         using var gridPen=new System.Drawing.Pen(System.Drawing.Color.Gainsboro);
         // The 1e-9 tolerance keeps the last gridline even when repeated addition of the step lands
         // slightly past the upper bound.
@@ -112,18 +158,42 @@
         // second curve reversed so the polygon outline closes without crossing itself.
         var hedefler=s.Hedefler.OrderBy(h=>h).ToList();if(hedefler.Count>=2){var ilkEgri=Egri(hedefler.First());var sonEgri=Egri(hedefler.Last());
             if(ilkEgri.Length>=2&&sonEgri.Length>=2){var alan=new System.Collections.Generic.List<System.Drawing.PointF>(ilkEgri);alan.AddRange(sonEgri.Reverse());using var area=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(70,120,160,230));g.FillPolygon(area,alan.ToArray());}}
+        // The legend and the readout share these texts.
+        string altMetin=Uygulama.U.Pick(ama.apx.eZ(),ama.apx.ez()),birMetin=Uygulama.U.Pick(ama.apx.FA(),ama.apx.Fa()),ustMetin=Uygulama.U.Pick(ama.apx.FB(),ama.apx.Fb());
+        string labMetin=Uygulama.U.Pick(ama.apx.FC(),ama.apx.Fc()),seciliMetin=Uygulama.U.Pick(ama.apx.FD(),ama.apx.Fd()),eskiMetin=Uygulama.U.Pick(ama.apx.FE(),ama.apx.Fe());
         // A target of 1 is drawn black with a 3 px pen, targets below 1 in blue and targets above
         // 1 in red, and each point gets a 6 px square.
-        foreach(var hedef in hedefler){var egri=Egri(hedef);var birMi=System.Math.Abs(hedef-1)<1e-9;var renk=birMi?System.Drawing.Color.Black:hedef<1?System.Drawing.Color.RoyalBlue:System.Drawing.Color.Firebrick;using var pen=new System.Drawing.Pen(renk,birMi?3:2);if(egri.Length>=2)g.DrawLines(pen,egri);using var brush=new System.Drawing.SolidBrush(renk);foreach(var p in egri)g.FillRectangle(brush,p.X-3,p.Y-3,6,6);}
+        foreach(var hedef in hedefler)
+        {
+            var degerler=EgriDegerleri(hedef).ToList();var egri=degerler.Select(n=>Nokta(n.Phi,n.C)).ToArray();
+            var birMi=System.Math.Abs(hedef-1)<1e-9;var renk=birMi?System.Drawing.Color.Black:hedef<1?System.Drawing.Color.RoyalBlue:System.Drawing.Color.Firebrick;
+            // Curves can share a colour, so the readout also names the target.
+            var ad=(birMi?birMetin:hedef<1?altMetin:ustMetin)+" ("+hedef.ToString("0.###",OrtakDil.Kultur)+")";
+            using var pen=new System.Drawing.Pen(renk,birMi?3:2);if(egri.Length>=2)g.DrawLines(pen,egri);
+            using var brush=new System.Drawing.SolidBrush(renk);
+            for(int i=0;i<egri.Length;i++){g.FillRectangle(brush,egri[i].X-3,egri[i].Y-3,6,6);isaretler.Add(new Isaret(egri[i],degerler[i].Phi,degerler[i].C,renk,ad));}
+        }
         // Lab points are drawn as 7 px diamonds, and a label is added only when the name is
         // non-empty.
-        foreach(var lab in s.LabNoktalari){var labNokta=Nokta(lab.Phi,lab.C);g.FillPolygon(System.Drawing.Brushes.MediumOrchid,new[]{new System.Drawing.PointF(labNokta.X,labNokta.Y-7),new System.Drawing.PointF(labNokta.X+7,labNokta.Y),new System.Drawing.PointF(labNokta.X,labNokta.Y+7),new System.Drawing.PointF(labNokta.X-7,labNokta.Y)});if(lab.Ad.Length>0)g.DrawString(lab.Ad,font,System.Drawing.Brushes.Purple,labNokta.X+8,labNokta.Y-8);}
+        foreach(var lab in s.LabNoktalari)
+        {
+            var labNokta=Nokta(lab.Phi,lab.C);g.FillPolygon(System.Drawing.Brushes.MediumOrchid,new[]{new System.Drawing.PointF(labNokta.X,labNokta.Y-7),new System.Drawing.PointF(labNokta.X+7,labNokta.Y),new System.Drawing.PointF(labNokta.X,labNokta.Y+7),new System.Drawing.PointF(labNokta.X-7,labNokta.Y)});
+            if(lab.Ad.Length>0)g.DrawString(lab.Ad,font,System.Drawing.Brushes.Purple,labNokta.X+8,labNokta.Y-8);
+            isaretler.Add(new Isaret(labNokta,lab.Phi,lab.C,System.Drawing.Color.MediumOrchid,lab.Ad.Length>0?lab.Ad:labMetin));
+        }
         var eskiNokta=Nokta(s.EskiPhi,s.EskiC);g.FillRectangle(System.Drawing.Brushes.Gray,eskiNokta.X-5,eskiNokta.Y-5,10,10);
-        if(s.CiftSecildi){var seciliNokta=Nokta(s.SeciliPhi,s.SeciliC);g.FillRectangle(System.Drawing.Brushes.SeaGreen,seciliNokta.X-7,seciliNokta.Y-7,14,14);}
+        isaretler.Add(new Isaret(eskiNokta,s.EskiPhi,s.EskiC,System.Drawing.Color.Gray,eskiMetin));
+        if(s.CiftSecildi){var seciliNokta=Nokta(s.SeciliPhi,s.SeciliC);g.FillRectangle(System.Drawing.Brushes.SeaGreen,seciliNokta.X-7,seciliNokta.Y-7,14,14);isaretler.Add(new Isaret(seciliNokta,s.SeciliPhi,s.SeciliC,System.Drawing.Color.SeaGreen,seciliMetin));}
         float satirY=20;
         // Each legend entry moves satirY down 16 px, so entries stack in the order they are
         // called.
         void Gosterge(System.Drawing.Color renk,string metin){using var renkBrush=new System.Drawing.SolidBrush(renk);g.FillRectangle(renkBrush,64,satirY+3,10,10);g.DrawString(metin,font,System.Drawing.Brushes.Black,78,satirY);satirY+=16;}
-        Gosterge(System.Drawing.Color.RoyalBlue,Uygulama.U.Pick(ama.apx.eZ(),ama.apx.ez()));Gosterge(System.Drawing.Color.Black,Uygulama.U.Pick(ama.apx.FA(),ama.apx.Fa()));Gosterge(System.Drawing.Color.Firebrick,Uygulama.U.Pick(ama.apx.FB(),ama.apx.Fb()));Gosterge(System.Drawing.Color.MediumOrchid,Uygulama.U.Pick(ama.apx.FC(),ama.apx.Fc()));Gosterge(System.Drawing.Color.SeaGreen,Uygulama.U.Pick(ama.apx.FD(),ama.apx.Fd()));Gosterge(System.Drawing.Color.Gray,Uygulama.U.Pick(ama.apx.FE(),ama.apx.Fe()));if(band!=null)Gosterge(System.Drawing.Color.FromArgb(255,190,90),Uygulama.U.Pick(ama.apx.FF(),ama.apx.Ff()));
+        Gosterge(System.Drawing.Color.RoyalBlue,altMetin);Gosterge(System.Drawing.Color.Black,birMetin);Gosterge(System.Drawing.Color.Firebrick,ustMetin);
+        Gosterge(System.Drawing.Color.MediumOrchid,labMetin);Gosterge(System.Drawing.Color.SeaGreen,seciliMetin);Gosterge(System.Drawing.Color.Gray,eskiMetin);
+        if(band!=null)Gosterge(System.Drawing.Color.FromArgb(255,190,90),Uygulama.U.Pick(ama.apx.FF(),ama.apx.Ff()));
+        // The search runs again on the fresh markers, so a resize or a new result cannot leave a
+        // stale highlight.
+        vurgulu=IsaretBul();
+        if(vurgulu>=0)BilgiCiz(g,font,isaretler[vurgulu]);
     }
 }
